The stock service tests mostly work with a single row: one address, one scale, one weighing. With nothing else in play, they cannot tell a call that respects the location, scale, period, kind of movement or authorised user it is given from one that ignores them, nor a delete or lock that hits one row from one that hits its neighbours too. Extend the tests so that a neighbouring row is present wherever such a boundary matters and is shown to be left alone. Cover reception weighings too. Every existing check must stay.

The facts here build their own rows with unique names, which keeps them clear of leftovers in the database. The weak side is that each fact tends to build only one row of its kind. When a filter is dropped on the server, the expected row is still in the answer, so a check that it is there keeps passing. What is missing is a second row that ought to stay out, or ought to survive.

The address fact shows it well. It saves one address for a new location, with section "A" and shelf "03", deletes it, and then requires the consult to return null and the list for that location to be empty. If the delete matched on the item alone, both checks would still hold, because the item has no address anywhere else. I give the same item an address in a second location, "B" and "07", and consult it after the delete.

With that neighbour, the two cases separate. Under the present lines, a delete by item and location and a delete by item alone give the same result: null and an empty list. Under the new lines, the correct delete leaves "B" and "07" to be read back, while the careless one makes the consult for the second location return nothing, and the fact fails there. The existing checks on "A" and "03" also get harder to pass, since another section now exists for the same item.

Stock balances have the same gap. The present fact implants 7 units worth 14 in one location and reads them back. Nothing there would notice quantities being added up across locations. The new fact implants 5 units worth 10 three days back in one place, and 8 worth 16 two days back in another. Mixed balances would read 13 and 26, or carry the wrong date, and each row is checked for all three values.

I keep both implantations at the same value per unit on purpose. The server may well work out an average cost for an item over the whole company, and I do not want this fact to take a position on that. Quantities, totals and dates already differ enough to expose a mix-up between locations, which is the only thing it is about.

For scales, the helper always authorises user 1, so the only negative check on authorisation asks about user -1. That is a weak question: a service that returned every scale to any known user and nothing to an unknown one would pass. The useful question is whether user 1 is refused a scale that does not list them. To ask it I need a scale with an empty list of authorised users, so the helper gets a second form that takes the list, and the short form keeps passing user 1.

I considered writing that unauthorised scale out in full inside the fact. But the helper also fills in the company, the random name and prefix, the computer name and the port, and a second copy of all that would drift. The overload leaves every present call to the helper as it is and moves only the choice of users to the caller. The comment about user 1 being the sole authorised user moves to the short form, where it remains true.

That same unauthorised scale serves the delete. After the first scale is deleted, and the second attempt faults with its message, the neighbour must still be found by its id under its own name. One thing still has to be checked against the running host: user 1 may have some administrative privilege that bypasses the list. The existing comments say the list decides, so I take that as the rule the fact should hold the server to.

The lock fact has one scale that goes from free to locked and back. A lock applied to every scale would look identical. I add a scale that is never locked and assert, right after locking the first, that it is still free. I do not lock both and release one, tempting as it is, because the service may limit how many scales a user can hold at once, and these lines give no answer to that.

Weighings need the most new material. The present fact describes one "Expedição" weighing, on one scale, for one day. I move that description into a helper that takes the scale, the kind of movement, the driver and the day, because three facts now need it. The values stay the same: in at 15000, out at 42000, net 27000, entry at eight and exit and ticket at nine, so the existing fact submits an equivalent weighing.

The reception fact saves a dispatch and a reception on the same scale and requires each to appear in its own unlinked list and not in the other, while both appear in the general one. The reception swaps the weights, 42000 in and 15000 out, since a lorry that unloads leaves lighter; the net stays 27000. The word "Recepção" is my inference from the dispatch type and the name of the list, so it is the first thing to confirm if that fact fails.

Saving the two separately brings a further check at no extra setup. A successful save is meant to release the lock, so trying the reception straight after the dispatch must be refused with "A balança não foi previamente bloqueada!", and it must go through once the scale is locked again. A single array with both weighings would be shorter, but I would then have to pair the returned rows with the submitted ones, and the order of the answer is not something I want to assume.

The last fact covers scale and period. One scale holds a weighing from three days ago and one from today; its neighbour holds one from today. Asking the first scale for today must give only the recent one of the three, and asking from three to two days ago must give the old one and not the recent one. Every list queried has a row of its own, so I never depend on whether an empty answer comes back as an empty array or as null. The windows leave room between them, so whether the end date is inclusive does not matter either.

That fact also calls ListaPesagens, which takes the lock for the caller, and asserts that the neighbouring scale stays free and its weighing stays out. Ticket numbers within each fact are distinct, in case the server insists on that per company. Nothing else in the facts changes meaning: every existing assertion stays, and the header comment gains a sentence on why the neighbours are there, so nobody later trims them as unused setup.

@@ -4,7 +4,9 @@
  * fact's data from whatever earlier runs left in the database. The facts chain calls such as save,
  * consult, list, lock and delete, and check what the next call returns, so the order of steps
  * inside a fact is part of what is tested. Server-side refusals arrive as FaultException, and the
- * facts compare the server's message text exactly.
+ * facts compare the server's message text exactly. Where a call is bound to a location, scale,
+ * period or kind of movement, a neighbouring row that must be left alone is created as well,
+ * because a lone row cannot tell a filtered answer from an unfiltered one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,39 @@
 
         private Balanca NovaBalanca(CenarioDeEstoques cenario)
         {
-            // The prefix is also random, but only four hex characters long. User 1 is the sole
-            // authorised user, which is what the later ListaBalancasAutorizadas(Sid, 1) check
-            // depends on.
+            // User 1 is the sole authorised user, which is what the later
+            // ListaBalancasAutorizadas(Sid, 1) check depends on.
+            return NovaBalanca(cenario, new List<int> { 1 });
+        }
+
+        private Balanca NovaBalanca(CenarioDeEstoques cenario, List<int> idsUsuariosAutorizados)
+        {
+            // The prefix is also random, but only four hex characters long.
             var balanca = new Balanca
             {
                 IdEmpresa = cenario.Empresa.Id, Nome = Unico("BALANCA"), Prefixo = Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper(), Ativa = true,
-                NomeDoComputador = Unico("PC"), Comunicacao = "Serial", Porta = "COM1", NomeDoUsuarioBloqueador = string.Empty, IdsUsuariosAutorizados = new List<int> { 1 }
+                NomeDoComputador = Unico("PC"), Comunicacao = "Serial", Porta = "COM1", NomeDoUsuarioBloqueador = string.Empty, IdsUsuariosAutorizados = idsUsuariosAutorizados
             };
             // The object returned by the service carries the assigned Id, and callers use it in
             // place of the local instance.
             return servico.SalvaBalanca(Sid, balanca);
+        }
+
+        private void NovoEndereco(int idItem, int idLocal, string secao, string prateleira)
+        {
+            servico.SalvaEnderecoDeEstoque(Sid, new EnderecoDeEstoque { IdLocal = idLocal, IdItem = idItem, Secao = secao, Prateleira = prateleira });
+        }
+
+        private static Pesagem NovaPesagem(CenarioDeEstoques cenario, Balanca balanca, string tipoDeMovimentacao, string motorista, DateTime dia)
+        {
+            // The weighing is only built here, not saved, so a fact can still adjust it. The net
+            // weight is given explicitly as 42000 − 15000 = 27000.
+            return new Pesagem
+            {
+                Guid = Guid.NewGuid().ToString(), IdBalanca = balanca.Id, IdEmpresa = cenario.Empresa.Id, NumeroDoTicket = 1, TipoDeMovimentacao = tipoDeMovimentacao, NomeDoMotorista = motorista,
+                PrimeiraPlaca = "ABC1234", DataEHoraDaEntrada = dia.AddHours(8), DataEHoraDaSaida = dia.AddHours(9), PesoNaEntrada = 15000, PesoNaSaida = 42000, PesoLiquido = 27000,
+                DataEHoraDaEmissaoDoTicket = dia.AddHours(9)
+            };
         }
 
         [Fact]
@@ -93,12 +117,37 @@
         }
 
         [Fact]
+        public void SaldosDoMesmoItemEmDoisLocaisNaoSeMisturam()
+        {
+            var cenario = CenarioDeEstoques.Do(host);
+            int idOutroLocal = cenario.NovoLocal("DEPOSITO");
+            int idItem = cenario.NovoItem("CHAPA", TipoDeEstoque.Peca);
+            // Date, quantity and value all differ between the two locations, so a balance taken
+            // from the wrong one, or summed over both, cannot pass.
+            host.ImplantaEstoque(idItem, cenario.IdLocal, DateTime.Today.AddDays(-3), 5M, 10M);
+            host.ImplantaEstoque(idItem, idOutroLocal, DateTime.Today.AddDays(-2), 8M, 16M);
+
+            var saldos = servico.ListaUltimosSaldosDeEstoque(Sid);
+            var saldo = Assert.Single(saldos, s => s.IdItem == idItem && s.IdLocal == cenario.IdLocal);
+            Assert.Equal(DateTime.Today.AddDays(-3), saldo.DataReferencia);
+            Assert.Equal(5M, saldo.Quantidade);
+            Assert.Equal(10M, saldo.Valor);
+            var outroSaldo = Assert.Single(saldos, s => s.IdItem == idItem && s.IdLocal == idOutroLocal);
+            Assert.Equal(DateTime.Today.AddDays(-2), outroSaldo.DataReferencia);
+            Assert.Equal(8M, outroSaldo.Quantidade);
+            Assert.Equal(16M, outroSaldo.Valor);
+        }
+
+        [Fact]
         public void EnderecoDeEstoqueSalvoConsultadoListadoEExcluido()
         {
             var cenario = CenarioDeEstoques.Do(host);
             int idLocal = cenario.NovoLocal("ALMOXARIFADO");
             int idItem = cenario.NovoItem("ROLAMENTO", TipoDeEstoque.Peca);
-            var endereco = servico.SalvaEnderecoDeEstoque(Sid, new EnderecoDeEstoque { IdLocal = idLocal, IdItem = idItem, Secao = "A", Prateleira = "03" });
+            // The same item also has a place in a second location, which no step below may touch.
+            int idOutroLocal = cenario.NovoLocal("DEPOSITO");
+            NovoEndereco(idItem, idLocal, "A", "03");
+            NovoEndereco(idItem, idOutroLocal, "B", "07");
 
             var consultado = servico.ConsultaEnderecoDeEstoque(Sid, idItem, idLocal);
             Assert.Equal("A", consultado.Secao);
@@ -113,6 +162,10 @@
             servico.ExcluiEnderecoDeEstoque(Sid, consultado);
             Assert.Null(servico.ConsultaEnderecoDeEstoque(Sid, idItem, idLocal));
             Assert.Empty(servico.ListaEnderecosDeEstoque(Sid, idLocal));
+            // Deletion goes by item and location together, so the other address is still there.
+            var vizinho = servico.ConsultaEnderecoDeEstoque(Sid, idItem, idOutroLocal);
+            Assert.Equal("B", vizinho.Secao);
+            Assert.Equal("07", vizinho.Prateleira);
         }
 
         [Fact]
@@ -121,6 +174,8 @@
             var cenario = CenarioDeEstoques.Do(host);
             var balanca = NovaBalanca(cenario);
             Assert.True(balanca.Id > 0);
+            // The neighbour belongs to the same company but authorises nobody.
+            var vizinha = NovaBalanca(cenario, new List<int>());
 
             var consultada = servico.ConsultaBalanca(Sid, balanca.Id);
             Assert.Equal(balanca.Nome, consultada.Nome);
@@ -132,6 +187,9 @@
             // first list and be absent from the second.
             Assert.Contains(servico.ListaBalancasAutorizadas(Sid, 1), b => b.Id == balanca.Id);
             Assert.DoesNotContain(servico.ListaBalancasAutorizadas(Sid, -1), b => b.Id == balanca.Id);
+            // A known user must not be offered a scale that does not list them either.
+            Assert.Contains(servico.ListaBalancas(Sid), b => b.Id == vizinha.Id);
+            Assert.DoesNotContain(servico.ListaBalancasAutorizadas(Sid, 1), b => b.Id == vizinha.Id);
 
             // The name is the same but the prefix differs, so the refusal that follows can only
             // come from the name check.
@@ -144,16 +202,22 @@
             // Deleting the same id a second time must fault, and the message must include the id.
             var erro = Assert.ThrowsAny<FaultException>(() => servico.ExcluiBalanca(Sid, balanca.Id));
             Assert.Equal(string.Format("Balança {0} não encontrada!", balanca.Id), erro.Message);
+            // The neighbour outlives both attempts.
+            Assert.Equal(vizinha.Nome, servico.ConsultaBalanca(Sid, vizinha.Id).Nome);
         }
 
         [Fact]
         public void BalancaBloqueadaEDesbloqueada()
         {
-            var balanca = NovaBalanca(CenarioDeEstoques.Do(host));
+            var cenario = CenarioDeEstoques.Do(host);
+            var balanca = NovaBalanca(cenario);
+            var vizinha = NovaBalanca(cenario);
             Assert.False(servico.BalancaBloqueada(Sid, balanca.Id));
             var bloqueada = servico.BloqueiaBalanca(Sid, balanca.Id);
             // The returned scale records user 1 as the one holding the lock.
             Assert.Equal(1, bloqueada.IdUsuarioBloqueador);
+            // The lock is on one scale, not on all the scales of the company or the user.
+            Assert.False(servico.BalancaBloqueada(Sid, vizinha.Id));
             Assert.True(servico.BalancaBloqueada(Sid, balanca.Id));
             servico.DesbloqueiaBalanca(Sid, balanca.Id);
             Assert.False(servico.BalancaBloqueada(Sid, balanca.Id));
@@ -169,15 +233,9 @@
             var balanca = NovaBalanca(cenario);
             string motorista = Unico("MOTORISTA");
             var hoje = DateTime.Today;
-            // The net weight is given explicitly as 42000 − 15000 = 27000. The type "Expedição" is
-            // what places the weighing in the dispatch list and keeps it out of the reception
-            // list.
-            var pesagem = new Pesagem
-            {
-                Guid = Guid.NewGuid().ToString(), IdBalanca = balanca.Id, IdEmpresa = cenario.Empresa.Id, NumeroDoTicket = 1, TipoDeMovimentacao = "Expedição", NomeDoMotorista = motorista,
-                PrimeiraPlaca = "ABC1234", DataEHoraDaEntrada = hoje.AddHours(8), DataEHoraDaSaida = hoje.AddHours(9), PesoNaEntrada = 15000, PesoNaSaida = 42000, PesoLiquido = 27000,
-                DataEHoraDaEmissaoDoTicket = hoje.AddHours(9)
-            };
+            // The type "Expedição" is what places the weighing in the dispatch list and keeps it
+            // out of the reception list.
+            var pesagem = NovaPesagem(cenario, balanca, "Expedição", motorista, hoje);
 
             // Saving before the scale is locked is refused, so the lock is a precondition for
             // SalvaPesagens.
@@ -210,6 +268,70 @@
         }
 
         [Fact]
+        public void PesagensDeRecepcaoEDeExpedicaoListadasEmSeparado()
+        {
+            var cenario = CenarioDeEstoques.Do(host);
+            var balanca = NovaBalanca(cenario);
+            string motorista = Unico("MOTORISTA");
+            var expedicao = NovaPesagem(cenario, balanca, "Expedição", motorista, DateTime.Today);
+            var recepcao = NovaPesagem(cenario, balanca, "Recepção", motorista, DateTime.Today);
+            recepcao.NumeroDoTicket = 2;
+            // A lorry that unloads comes in heavy and leaves light; the net weight is the same.
+            recepcao.PesoNaEntrada = 42000;
+            recepcao.PesoNaSaida = 15000;
+
+            servico.BloqueiaBalanca(Sid, balanca.Id);
+            var expedida = Assert.Single(servico.SalvaPesagens(Sid, new[] { expedicao }, false));
+            // The first save released the lock, so the second one is refused until it is renewed.
+            var semBloqueio = Assert.ThrowsAny<FaultException>(() => servico.SalvaPesagens(Sid, new[] { recepcao }, false));
+            Assert.Equal("A balança não foi previamente bloqueada!", semBloqueio.Message);
+            servico.BloqueiaBalanca(Sid, balanca.Id);
+            var recebida = Assert.Single(servico.SalvaPesagens(Sid, new[] { recepcao }, false));
+
+            Assert.Contains(servico.ListaPesagensDeRecepcaoSemVinculo(Sid), p => p.Id == recebida.Id);
+            Assert.DoesNotContain(servico.ListaPesagensDeRecepcaoSemVinculo(Sid), p => p.Id == expedida.Id);
+            Assert.Contains(servico.ListaPesagensDeExpedicaoSemVinculo(Sid), p => p.Id == expedida.Id);
+            Assert.DoesNotContain(servico.ListaPesagensDeExpedicaoSemVinculo(Sid), p => p.Id == recebida.Id);
+            Assert.Contains(servico.ListaPesagensSemVinculo(Sid), p => p.Id == recebida.Id);
+            Assert.Contains(servico.ListaPesagensSemVinculo(Sid), p => p.Id == expedida.Id);
+        }
+
+        [Fact]
+        public void PesagensListadasSoDaBalancaEDoPeriodoPedidos()
+        {
+            var cenario = CenarioDeEstoques.Do(host);
+            var balanca = NovaBalanca(cenario);
+            var vizinha = NovaBalanca(cenario);
+            string motorista = Unico("MOTORISTA");
+            var hoje = DateTime.Today;
+            var pesagemAntiga = NovaPesagem(cenario, balanca, "Expedição", motorista, hoje.AddDays(-3));
+            var pesagemDeHoje = NovaPesagem(cenario, balanca, "Expedição", motorista, hoje);
+            pesagemDeHoje.NumeroDoTicket = 2;
+            var pesagemVizinha = NovaPesagem(cenario, vizinha, "Expedição", motorista, hoje);
+            pesagemVizinha.NumeroDoTicket = 3;
+
+            // Each save releases the lock it needed, so every weighing takes its own.
+            servico.BloqueiaBalanca(Sid, balanca.Id);
+            var antiga = Assert.Single(servico.SalvaPesagens(Sid, new[] { pesagemAntiga }, false));
+            servico.BloqueiaBalanca(Sid, balanca.Id);
+            var recente = Assert.Single(servico.SalvaPesagens(Sid, new[] { pesagemDeHoje }, false));
+            servico.BloqueiaBalanca(Sid, vizinha.Id);
+            var alheia = Assert.Single(servico.SalvaPesagens(Sid, new[] { pesagemVizinha }, false));
+
+            var listaDeHoje = servico.ListaPesagensProxy(Sid, balanca.Id, hoje, hoje.AddDays(1));
+            Assert.Contains(listaDeHoje, p => p.Id == recente.Id);
+            Assert.DoesNotContain(listaDeHoje, p => p.Id == antiga.Id);
+            Assert.DoesNotContain(listaDeHoje, p => p.Id == alheia.Id);
+            var listaAntiga = servico.ListaPesagensProxy(Sid, balanca.Id, hoje.AddDays(-3), hoje.AddDays(-2));
+            Assert.Contains(listaAntiga, p => p.Id == antiga.Id);
+            Assert.DoesNotContain(listaAntiga, p => p.Id == recente.Id);
+
+            // ListaPesagens locks the scale it is asked about, and only that one.
+            Assert.DoesNotContain(servico.ListaPesagens(Sid, balanca.Id, hoje, hoje.AddDays(1)), p => p.Id == alheia.Id);
+            Assert.False(servico.BalancaBloqueada(Sid, vizinha.Id));
+        }
+
+        [Fact]
         public void EstoquePorUnidadeDeNegocioDeUmaEmpresaSemUnidadesEVazio()
         {
             var cenario = CenarioDeEstoques.Do(host);
